The identity protection matcher only ever tells a caller about the first field and pattern that hit. When a user's ident matches one entry and the host matches another, the second hit stays hidden, and so does a second matching pattern in the same list. Someone tidying pattern lists therefore cannot see which entries overlap or what would still catch a user after one is removed. Please let callers ask for every hit through `UserIdentityProtectionMatcher.FindAllMatches`, in the same order the fields and patterns are checked now, with an empty result when nothing hits. `FindMatch` must keep answering as it does today.

`FindMatch` is four `MatchField` calls joined with `??`: ident, host, account and real name. The chain ends at the first non-null answer, and its summary says so outright, noting that a host match is not reported once the ident has matched. Inside `MatchField` the same thing happens one level down: the loop over the patterns returns as soon as `Matches` says yes. So there are two early exits, and both throw away information that some callers could want.

For a plain yes-or-no decision that is right, because one hit is enough. It falls short when the question is about the lists themselves. Take ident "bot7" with the ident pattern "bot7", and host "x.proxy.example" with the host pattern "x.proxy.example". `FindMatch` gives back Ident, "bot7", "bot7", and nothing hints that the host entry hits too. A person who deletes the ident entry to let that user through finds the host entry still in the way, and learns it only on the next check.

The wanted result needs no new type. `IdentityPatternMatch` already carries the field label, the value and the pattern, which is all one needs to list hits. A read-only list of those, in checking order, is the natural answer, and an empty list says "nothing hit" without a null to test for. The one wording that goes stale is the remark on the record, which says the label is the one `FindMatch` passes; with two public entry points supplying labels, it should speak of the matcher instead.

I do not want to change what `FindMatch` returns. The nick protection code in the network view model and the channel protection window both call it, and they get a single nullable match back. Turning that into a list would break them, and a flag on the same method would not help either, since one method cannot return two shapes. A second public method next to it is the compatible way, and the two summaries can point out how they differ.

The loop is the part I want to exist only once. If `FindAllMatches` had its own copy of the blank check and the pattern loop, the two would be free to drift, and then the first element of the full list might one day disagree with `FindMatch`. So the body of `MatchField` becomes an iterator, `MatchesInField`, that yields each hit. `MatchField` keeps its name, parameters and nullable return, and simply hands back the first thing the iterator produces, or null.

Laziness matters here. Because the iterator is only advanced until its first hit, `MatchField` calls `Matches` for exactly the patterns it tests now and no more, and the `??` chain stays untouched, so later fields are still skipped once an earlier one has hit. `FindMatch` therefore costs what it costs today, apart from a small iterator object per field. Building a full list and taking its first element would be simpler to read, but it would run every remaining pattern of a field for an answer that is already known, and user-written patterns can be slow.

`FindAllMatches` on the other hand has to run every pattern of every non-blank field; that is the price of a complete answer. I put that in its summary so that nobody swaps it into a path that only needs a decision. It gathers the results into a list before returning, so a caller can count them or walk them twice without matching again, and a later change to the pattern lists does not alter a result already handed out.

In the first example the new method returns two entries, Ident with "bot7" followed by Host with "x.proxy.example". For a single field, suppose the ident list holds "bot7" and then "BOT7", and case is ignored. `FindMatch` gives only "bot7", before and after, while the full list holds both in that order. If the same pattern stands twice in a list it is reported twice; I leave it that way, because a duplicate entry is just the sort of thing a person cleaning up lists wants to notice.

A null or whitespace value still contributes nothing. The guard at the top becomes `yield break`, so a user without an account simply has no Account entries, while the other fields are still checked. With no hits at all the list is empty. How a single pattern is compared stays the business of `Matches`, which the loop calls with the same arguments as now, so both public methods agree on what counts as a hit.

The tests worth having are few. One should use a user who hits in two fields and pin both entries and their order; one should use two hitting patterns in a single list; one should expect an empty list, not null, when nothing hits or every field is blank. A last one should check that `FindMatch` equals the first entry of the full list for the same input, because the four labels and their order are written out in both public methods, and that is the place where the two could still come apart.

@@ -1,8 +1,8 @@
 /*
  * Tests a user's ident, host, account and real name against the per-field pattern lists in
  * UserIdentityProtectionSettings. FindMatch checks the fields in a fixed order and reports the
- * first field and pattern that hit. Matches applies the configured mode and case rule to one value
- * and pattern.
+ * first field and pattern that hit. FindAllMatches uses the same order and reports every hit.
+ * Matches applies the configured mode and case rule to one value and pattern.
  */
 using System.Text.RegularExpressions;
 using TorreTia.App.Models;
@@ -10,7 +10,7 @@
 namespace TorreTia.App.Services;
 
 /// <summary>
-/// Field holds the display label FindMatch passes, such as "Real name".
+/// Field holds the display label the matcher passes, such as "Real name".
 /// </summary>
 public readonly record struct IdentityPatternMatch(
 	string Field,
@@ -21,7 +21,7 @@
 {
 	/// <summary>
 	/// The ?? chain stops at the first hit, so a host match is not reported once the ident has
-	/// matched.
+	/// matched. FindAllMatches reports every hit.
 	/// </summary>
 	public static IdentityPatternMatch? FindMatch(
 		string? ident,
@@ -33,6 +33,26 @@
 			?? MatchField("Host", host, settings.HostPatterns, settings)
 			?? MatchField("Account", account, settings.AccountPatterns, settings)
 			?? MatchField("Real name", realName, settings.RealNamePatterns, settings);
+
+	/// <summary>
+	/// Returns every hit, ordered by field as in FindMatch and then by position in the pattern
+	/// list. The list is empty when nothing hits. Every pattern of every non-blank field is tested,
+	/// so prefer FindMatch where one hit is enough.
+	/// </summary>
+	public static IReadOnlyList<IdentityPatternMatch> FindAllMatches(
+		string? ident,
+		string? host,
+		string? account,
+		string? realName,
+		UserIdentityProtectionSettings settings)
+	{
+		var matches = new List<IdentityPatternMatch>();
+		matches.AddRange(MatchesInField("Ident", ident, settings.IdentPatterns, settings));
+		matches.AddRange(MatchesInField("Host", host, settings.HostPatterns, settings));
+		matches.AddRange(MatchesInField("Account", account, settings.AccountPatterns, settings));
+		matches.AddRange(MatchesInField("Real name", realName, settings.RealNamePatterns, settings));
+		return matches;
+	}
 
 	public static bool Matches(
 		string? value,
@@ -89,19 +109,32 @@
 		IEnumerable<string> patterns,
 		UserIdentityProtectionSettings settings)
 	{
+		// MatchesInField is lazy, so patterns after the first hit are never tested.
+		foreach (var match in MatchesInField(field, value, patterns, settings))
+		{
+			return match;
+		}
+
+		return null;
+	}
+
+	private static IEnumerable<IdentityPatternMatch> MatchesInField(
+		string field,
+		string? value,
+		IEnumerable<string> patterns,
+		UserIdentityProtectionSettings settings)
+	{
 		if (string.IsNullOrWhiteSpace(value))
 		{
-			return null;
+			yield break;
 		}
 
 		foreach (var pattern in patterns)
 		{
 			if (Matches(value, pattern, settings))
 			{
-				return new IdentityPatternMatch(field, value, pattern);
+				yield return new IdentityPatternMatch(field, value, pattern);
 			}
 		}
-
-		return null;
 	}
 }
